A PvP stage card shows the number of players only as it was when the card was filled. A player who leaves the stage list open keeps looking at an old number, and a card filled before the user counts arrive keeps its made-up number for as long as it stays up. The count on an open card should follow the live figures, by default every five seconds. The interval should be adjustable per card in the inspector, with zero turning the updates off. A made-up number must not jump about between updates.

The player count is worked out inline at the end of Activate. It walks the list from GetUserCount, takes playing plus waiting users of the entry whose tableID matches the stage, swaps in a random number if the result is under MinPlayersOnline, and writes labelPlayerCount once. Nothing in that block arranges for a second look, so the label is a snapshot of the moment the card was filled.

That hurts most in the case the existing remark mentions, where the user count has not updated yet. The sum is then 0, the random number goes on the label, and it stays there even if the true figures arrive a second later. The fallback is meant to bridge a short gap, but in practice it lasts as long as the card stays filled.

The obvious shortcut is to have whoever owns the cards call Activate again on a timer. I don't like it. Activate also formats the fee, sets the background image and picks the rule text, none of which changes while the same row is shown. UIObjectPvPStageItem also overrides Activate and calls the base version, so a repeat would rerun whatever that override does as well. Only the count is live data, so only the count should be read again.

So the count moves out of Activate into a small private method that both Activate and a timed check can use. The card already holds everything needed: m_targetData keeps the row, and the row carries the ID and both limits. The timed check goes in Update, which returns at once when there is no row or when the interval is zero or less. That costs a couple of comparisons per frame per card, which is nothing next to reading the list every frame.

The trap is the random number. If the present block simply ran every few seconds, a stage with a minimum of 10 and a range value of 20 and no live figures might show 14, then 17, then 11, and the card would plainly be inventing them. The number therefore has to be drawn once per activation and remembered. I keep it in a nullable int, so "not drawn yet" needs no reserved value, and Activate resets it to null so that each activation still gets its own draw, as it does now.

Take that same stage with one matching entry of 2 playing and 1 waiting at activation. Today the sum is 3, which is below 10, so the label gets something from 10 to 19, say 14, and holds it. If the entry then grows to 20 playing and 5 waiting, the label still says 14. With the new code the first read also gives 14, a read that still finds 3 gives 14 again, and the first read after the growth gives 25. If the live sum later falls to 9, the label returns to 14 and not to a fresh number.

A second case has no random part. With a live sum of 12 at activation, both versions show 12 because 12 is not below 10. When the sum becomes 18, the present card stays at 12 and the new one shows 18 at its next read. A live sum of exactly 10 counts as live in both, since the present test is strictly less than the minimum and the new one returns the live value when it is greater than or equal to it.

For the clock I use Time.realtimeSinceStartup. A menu label should not slow down or stop because the game's time scale changes. Real time also keeps running while the card's object is inactive and Update is not called, so a card hidden for longer than the interval catches up on the first frame after it returns. A counter that adds up frame deltas would make the player wait out the remainder with an old number on screen.

The order inside the refresh matters a little. The time of the next read is set before the list is read and the label written. If either step throws, for example because the label is not assigned on a prefab, the error comes back once per interval and not on every frame. Activate would already fail in that situation today, so this only keeps the new path from turning one error into a flood.

The interval is a serialized field with an initial value of five seconds. Unity keeps the initial value for a field that saved prefabs do not contain yet, so existing cards start following the count without anyone opening them. Five seconds is a judgement: short enough that the number feels current, long enough that it doesn't flicker. Setting zero on a prefab leaves the count that Activate writes, which is what every card does now.

Clear needs no new statement. It already sets m_targetData to null, and that is the condition Update tests first, so a cleared card stops reading. The remembered number may outlive Clear, but nothing can show it, because Activate drops it before its own first read. I only leave a remark there, since the null assignment now carries a second meaning that someone could break without noticing. The class summary also gains a sentence about the repeated read.

Two things outside this class still have to be checked. The refresh is only as fresh as the list behind GetUserCount, which the network code probably renews by itself; if it does so only when a screen opens, the cards will faithfully repeat the same figures. And Unity calls the most derived Update, so if UIObjectPvPStageItem has one of its own, the base version would never run. I know that it overrides Activate, IsSelected, IsActivated and Clear, and I would confirm that Update is not there too.

A test should pin the behaviour and not the timer itself. With the limits at 10 and 20 and no matching entry, the label must hold one value from 10 to 19 across several intervals; once an entry with a sum of 25 appears, the label must read 25 after the next interval. A card with the interval at zero must keep its first value whatever the list does, and a cleared card must leave its label alone. When several entries share the stage's ID, the last one must still win, since the loop keeps overwriting the sum exactly as it does now.

@@ -2,7 +2,8 @@
  * Fills a PvP stage card from a stage table row and flips the card between a default face and an
  * info face. Activate keeps the row for the PvPStageInfo getter. It shows the entry fee plus the
  * rent fee, the background icon of the field shape, a rule text chosen by turn type, and a player
- * count read from the network frame. The detail and back buttons both go to OnClickBtn, which
+ * count read from the network frame. While a row is held, Update reads that count again at a set
+ * interval. The detail and back buttons both go to OnClickBtn, which
  * calls ChangeState to play the flip and record which face is showing. Clear rewinds the flip
  * animation and drops the row, so the card can be activated again.
  */
@@ -31,10 +32,21 @@
 	UILabel	labelDesc;
 	[SerializeField]
 	UILabel labelPlayerCount;
+	/// <summary>
+	/// Seconds between two reads of the player count while a stage is on the card. Zero or less
+	/// keeps the count that Activate shows.
+	/// </summary>
+	[SerializeField]
+	float playerCountInterval = 5.0f;
 
 	protected bool	m_bDetailState = false;
 
 	protected TableHeader.TableHeader_PvPStageInfo	m_targetData = null;
+
+	// Random number shown in place of a live count that is too low; null until one is drawn.
+	int?	m_standInCount = null;
+	// Real time at which Update reads the player count again.
+	float	m_nextCountTime = 0.0f;
 
 	/// <summary>
 	/// Index 0 flips to the info face and index 1 flips back; ChangeState picks the index from
@@ -48,6 +60,19 @@
 	void Awake() {
 		UIEventListener.Get(this.btnDetail).onClick = this.OnClickBtn;
 		UIEventListener.Get(this.btnBack).onClick = this.OnClickBtn;
+	}
+
+	/// <summary>
+	/// Reads the player count again whenever the interval has passed and a stage is on the card.
+	/// </summary>
+	void Update() {
+		if(m_targetData == null || playerCountInterval <= 0.0f)
+			return;
+		// Real time also runs while the card is inactive, so a card that was hidden for longer than
+		// the interval catches up on its first frame.
+		if(Time.realtimeSinceStartup < m_nextCountTime)
+			return;
+		RefreshPlayerCount();
 	}
 
 	public virtual void Activate(TableHeader.TableHeader_PvPStageInfo data) {
@@ -69,25 +94,57 @@
 			labelDesc.text = I2.Loc.LocalizationManager.GetTermTranslation("StageSelect_RuleInfo2");// "Simultaneous Lineup";
 		}
 		//Player count
+		// Every activation draws its own stand-in number, even when the same stage comes back.
+		m_standInCount = null;
+		RefreshPlayerCount();
+	}
+
+	/// <summary>
+	/// Shows the current player count of the stage on the card. Call it only while m_targetData
+	/// holds a row.
+	/// </summary>
+	void RefreshPlayerCount() {
+		// Set first, so that a failure below repeats once per interval and not on every frame.
+		m_nextCountTime = Time.realtimeSinceStartup + playerCountInterval;
+		labelPlayerCount.text = GetShownPlayerCount(m_targetData).ToString();
+	}
+
+	/// <summary>
+	/// Returns the live count, or the stand-in number while the live count is below the stage's
+	/// minimum.
+	/// </summary>
+	int GetShownPlayerCount(TableHeader.TableHeader_PvPStageInfo data) {
+		int playerCount = GetLivePlayerCount(data);
+		if(playerCount >= data.MinPlayersOnline)
+			return playerCount;
+
+		//if for some reason the user count has not updated yet
+		// Unity's integer Random.Range excludes its maximum, so a minimum of 10 and a range value
+		// of 20 shows a number from 10 to 19. It is drawn once per activation, so that the label
+		// does not jump at every refresh.
+		if(!m_standInCount.HasValue)
+			m_standInCount = UnityEngine.Random.Range(data.MinPlayersOnline, data.RangeForMinPlayersOnline);
+		return m_standInCount.Value;
+	}
+
+	int GetLivePlayerCount(TableHeader.TableHeader_PvPStageInfo data) {
 		int playerCount = 0;
+		var userCounts = Singleton<GameObjectNetworkFrame>.Instance.GetUserCount();
 		// Each entry whose tableID equals this stage's ID overwrites playerCount with its playing
 		// plus waiting users, so when IDs repeat the last match wins.
-		for(int i = 0, count = Singleton<GameObjectNetworkFrame>.Instance.GetUserCount().Count; i < count; ++i) {
-			if(Singleton<GameObjectNetworkFrame>.Instance.GetUserCount()[i].tableID != data.ID)
+		for(int i = 0, count = userCounts.Count; i < count; ++i) {
+			if(userCounts[i].tableID != data.ID)
 				continue;
-			playerCount = Singleton<GameObjectNetworkFrame>.Instance.GetUserCount()[i].playUserCount + Singleton<GameObjectNetworkFrame>.Instance.GetUserCount()[i].waitUserCount;
+			playerCount = userCounts[i].playUserCount + userCounts[i].waitUserCount;
 		}
-		// Unity's integer Random.Range excludes its maximum, so a minimum of 10 and a range value
-		// of 20 shows a number from 10 to 19.
-		if(playerCount < data.MinPlayersOnline)	//if for some reason the user count has not updated yet
-			playerCount = UnityEngine.Random.Range(data.MinPlayersOnline, data.RangeForMinPlayersOnline);
-		labelPlayerCount.text = playerCount.ToString();
+		return playerCount;
 	}
 
 	public virtual void Clear() {
 		AniUtility.Reset(aniCtrl, ITEM_ANI[0]);
 
 		loaderIconBG.Clear();
+		// Dropping the row also stops the repeated read of the player count in Update.
 		m_targetData = null;
 		m_bDetailState = false;
 	}
